The recording puzzle always opens with the same arrangement, the one typed into the inspector for each tile, so anyone who has solved it once can repeat the same swaps from memory. Designers should be able to choose a random start instead, and to say how many tiles begin out of place so that difficulty stays under control. A random start must always be solvable, and resetting a loaded stage must bring back the arrangement it first handed out. Stages that do not opt in must keep opening exactly as they do today.

The start of this puzzle is decided in GetDefaultState. It creates a State whose Tiles array is as long as _tiles and fills it by copying _tilesDefaultIndexes entry by entry. That array is a serialized field, so the opening arrangement is whatever somebody typed into the inspector, and nothing in the method varies from one run to the next. A player who has cleared the stage once already knows the answer to the next playthrough.

A concrete case makes it plain. With three tiles and _tilesDefaultIndexes set to {1, 0, 2}, the method returns {1, 0, 2} every time. Tile 0 sits in slot 1, tile 1 sits in slot 0 and tile 2 is already home, so a single swap of the first two finishes the stage, always the same swap. A longer array needs more swaps, but it is just as fixed.

There is a second awkwardness in authoring by hand. The values are copied without any check, so an array such as {1, 1, 2} puts two tiles in slot 1 and none in slot 0. A swap only exchanges two slot values, so tile 0 can never receive slot 0 and the stage cannot be won. I leave the authored path alone, because changing it is not what is asked, but whatever I generate has to be a true permutation, with each slot used exactly once.

The opt-in is a serialized tick box, _shuffleStart, which is false unless a designer sets it. With it off, GetDefaultState reads _tilesDefaultIndexes exactly as it does now, entry by entry, into a new array. Existing scenes and prefabs hold no value for the new field, so they deserialize to off and open as before. I also know of a test that builds this stage by its type as part of a longer run through the game, and that must get the same behaviour it gets today.

The obvious way to randomise is to shuffle the list of slots with Fisher-Yates and use the result. I do not want that here, because a plain shuffle can leave any number of tiles home by luck, including all of them. With three tiles there are six permutations: one is already solved and three need only a single swap. Difficulty would swing from one visit to the next, and now and then the stage would open finished, with no click left to set off the completion steps.

So I draw tiles rather than slots, and link the drawn ones into one closed chain: each drawn tile starts in the home slot of the next, and the last starts in the home slot of the first. Given at least two drawn tiles, none of them can be home, because the next tile in the chain is always a different one. Tiles that are not drawn keep their own slot. The result is a permutation by construction, so there is nothing to reject and no retry loop to bound.

One chain also fixes the difficulty. A single cycle of n tiles needs at least n - 1 swaps to undo, since each swap can split off at most one more closed loop. That makes the number of drawn tiles a useful setting, and _shuffledTilesCount exposes it. Two arrangements drawn with the same count look different but have the same minimum number of swaps, which is what a designer wants from a random start.

Solvability needs a moment's thought, because CheckTileCorrectPosition acts on tiles that reach home, and a home tile probably stops taking clicks. That does not get in the way. Take any tile that is not home: the tile sitting in its slot is not home either, so both can still be clicked, and swapping them sends the first one home. Repeating that finishes any permutation without ever having to disturb a tile that is done.

Worked through with four tiles, suppose the draw order comes out as 2, 0, 3, 1. With a count of 0, meaning all of them, tile 2 takes slot 0, tile 0 takes slot 3, tile 3 takes slot 1 and tile 1 takes slot 2, which gives {3, 2, 0, 1} and at least three swaps. With a count of 3 only tiles 2, 0 and 3 are linked, giving {3, 1, 0, 2}: tile 1 is home and two swaps are enough. Today both stages would simply return the authored array.

The count needs limits, since it comes from the inspector. Zero or less means every tile. One is impossible, as a lone tile has nobody to trade places with, so it is raised to two. Anything above the number of tiles is brought down to that number, and this limit is applied last, so a stage with a single tile draws one, links it to itself and leaves it home instead of running past the end of the array. The Min attribute keeps negative values out of the inspector, but the method does not depend on it.

The subtler point is repeatability. At present GetDefaultState gives equal results however often it is called, and code that drives the stage may well rely on that, for instance by asking once to save and again to lay out, or by asking again on a reset. Drawing anew at every call would break it and would swap the puzzle under a player who only wants to start over. I therefore draw on the first request, keep the result in _shuffledSlots and reuse it while the stage object lives. A freshly loaded stage draws again.

Keeping that array brings one danger: the header says a swap writes the exchanged slots into the state. If GetDefaultState handed out _shuffledSlots itself, playing would scramble the stored start and a reset would return the current position. The existing loop already copies into a newly allocated Tiles array, so I keep the loop and only change where it reads from. I draw on demand rather than in Init because the only ordering the header promises is Init before UpdateState, and it says nothing of GetDefaultState.

State itself keeps its single Tiles array with the same meaning, so a saved position still loads whichever way it began. One small language matter is that the file imports both System and UnityEngine, and a bare Random would be ambiguous between them, so I write UnityEngine.Random in full. Its integer Range excludes the upper bound, which is what the draw needs to stay inside the array. The comment on _tilesDefaultIndexes also has to say that it is only read when shuffling is off.

A test should pin properties rather than one particular layout. With shuffling off, the returned array equals the authored one. With it on, every slot appears exactly once, and the number of tiles away from home equals the configured count, with 0 and oversized values giving all of them and 1 giving two. Two calls on one stage must return equal but separate arrays, and changing the first must leave a later call unaffected. Following the chain from any displaced tile should visit every displaced tile before it comes back.

@@ -5,6 +5,8 @@
  * changes it incrementally. Clicking two different tiles animates a swap, writes the exchanged
  * slots into the state, reports it through OnStateUpdate and runs the completion steps once every
  * tile is home. Init must run before UpdateState, because it records the home positions.
+ * The start layout is either authored in the inspector or, with _shuffleStart on, drawn at random
+ * once per stage instance, so that a reset returns to the layout the stage first handed out.
  */
 using System;
 using System.Collections;
@@ -31,13 +33,23 @@
         [SerializeField] private MgCCTVRecordingItem[] _tiles;
         /// <summary>
         /// Start slot for each tile, read per index of _tiles, so it must hold at least as many
-        /// entries as there are tiles.
+        /// entries as there are tiles. Not read at all when _shuffleStart is on.
         /// </summary>
         [SerializeField] private int[] _tilesDefaultIndexes;
         [SerializeField] private Transform _gridRoot;
         [SerializeField] private Transform _swapRoot;
         [SerializeField] private List<ActionStep> _stageCompleteSteps;
         [SerializeField] private bool _hideCorrectTiles = true;
+
+        /// <summary>
+        /// When on, the start layout is random and _tilesDefaultIndexes is ignored.
+        /// </summary>
+        [SerializeField] private bool _shuffleStart;
+        /// <summary>
+        /// How many tiles a random start puts out of place; 0 means all of them. A single tile
+        /// cannot be misplaced alone, so 1 counts as 2, and the number of tiles is the upper limit.
+        /// </summary>
+        [SerializeField, Min(0)] private int _shuffledTilesCount;
         
         [SerializeField] private AudioClip _tileFirstClickSfx;
         [SerializeField] private AudioClip _tileSecondClickSfx;
@@ -55,6 +67,12 @@
         /// </summary>
         private int _correctTiles;
 
+        /// <summary>
+        /// Random start slots, drawn on the first request and kept unchanged afterwards; null until
+        /// then, and always null when _shuffleStart is off.
+        /// </summary>
+        private int[] _shuffledSlots;
+
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
         public override event Action OnStageFailed = () => { };
@@ -77,9 +95,13 @@
                 Tiles = new int[_tiles.Length],
             };
 
-            for (var i = 0; i < _tiles.Length; i++)
-            {
-                state.Tiles[i] = _tilesDefaultIndexes[i];
+            var startSlots = _shuffleStart ? GetShuffledSlots() : _tilesDefaultIndexes;
+
+            // Copied entry by entry, because swaps write into the state and must not reach the
+            // start layout itself.
+            for (var i = 0; i < _tiles.Length; i++)
+            {
+                state.Tiles[i] = startSlots[i];
             }
 
             return state;
@@ -229,6 +251,60 @@
             sequence.Play();
         }
 
+        private int[] GetShuffledSlots()
+        {
+            if (_shuffledSlots == null)
+            {
+                _shuffledSlots = CreateShuffledSlots();
+            }
+
+            return _shuffledSlots;
+        }
+
+        /// <summary>
+        /// Draws random tiles and links them into one closed chain, each starting in the home slot
+        /// of the next. No drawn tile is home then, every slot is used once, and a chain of n tiles
+        /// always takes at least n - 1 swaps to solve.
+        /// </summary>
+        private int[] CreateShuffledSlots()
+        {
+            var slots = new int[_tiles.Length];
+            var drawOrder = new int[_tiles.Length];
+            for (var i = 0; i < _tiles.Length; i++)
+            {
+                slots[i] = i;
+                drawOrder[i] = i;
+            }
+
+            var count = GetShuffledTilesCount();
+
+            // Only the first count entries are needed, so the shuffle stops there.
+            for (var i = 0; i < count; i++)
+            {
+                var randomIndex = UnityEngine.Random.Range(i, drawOrder.Length);
+                var tempTileIndex = drawOrder[i];
+                drawOrder[i] = drawOrder[randomIndex];
+                drawOrder[randomIndex] = tempTileIndex;
+            }
+
+            // Example: four tiles, draw order {2, 0, 3, 1} and a count of 3 give {3, 1, 0, 2}, so
+            // tile 1 stays home and the other three are out of place.
+            for (var i = 0; i < count; i++)
+            {
+                slots[drawOrder[i]] = drawOrder[(i + 1) % count];
+            }
+
+            return slots;
+        }
+
+        private int GetShuffledTilesCount()
+        {
+            var count = _shuffledTilesCount <= 0 ? _tiles.Length : Mathf.Max(_shuffledTilesCount, 2);
+
+            // Applied last, so that a stage with a single tile never asks for two.
+            return Mathf.Min(count, _tiles.Length);
+        }
+
         private void CheckTileCorrectPosition(MgCCTVRecordingItem item, int arrayIndex)
         {
             if (_state.Tiles[arrayIndex] != arrayIndex)
